A line-removal step cannot be converted unless it spells out gap, cleanup and character reconstruction, even when it wants none of them. Let a step leave out any of these three and have that mean "None", so minimal steps convert. Line size and thickness stay mandatory.

The converter looks up five child elements of the step and later reads each one through `.Value`. `Element` returns null for a child that is not there, so a step without `LineGap` fails with a null reference instead of being converted. For size and thickness that is reasonable, because a line remover needs to know what counts as a line. Gap, cleanup and reconstruction are refinements, and leaving one out has an obvious meaning: do not apply it.

I want the fallback at the point where the elements are looked up. When one of the three is missing, a small stand-in element takes its place, holding the preset child set to "None" and a `SpecifiedValue` of 0. Everything after that handles it like a setting the user chose. The alternative is a null check around each later preset mapping, which would spread one rule over three places. `SpecifiedValue` has to be in the stand-in because it is parsed as an integer before the preset is considered. Using 0 there also agrees with what "None" should produce; the preset mapping probably gives 0 for all three, which is worth confirming.

Take a step with `LineSize` and `LineThickness` filled in but no `LineGap`. Today `lineGap` is null and the conversion throws. With the fallback, `lineGap` holds `Gap` "None" and `SpecifiedValue` 0, so the gap limit should come out as 0. A step whose `LineGap` says "Small" gets its own element, exactly as now, since the fallback only applies to null.

An element that is present but lacks its preset or `SpecifiedValue` child is malformed rather than left out, so I leave that failing. The stand-in is never attached to the incoming step, so the input XML passed on to `ConvertToGroupIfNecessary` is unaltered. Tests should omit each of the three in turn and then all together, expecting the same output as an explicit "None", and should check that a missing `LineSize` or `LineThickness` still throws.

@@ -35,13 +35,14 @@
             // the UI stores is what the runtime receives.
             string orientation = uiXMLElement.Element("LineOrientation").Value;
 
-            // Each of these child elements is read with .Value below; if one is absent, Element
-            // returns null and the conversion throws.
+            // Size and thickness are required; if one is absent, Element returns null and the
+            // conversion throws.
             XElement lineSize = uiXMLElement.Element("LineSize");
             XElement lineThickness = uiXMLElement.Element("LineThickness");
-            XElement lineGap = uiXMLElement.Element("LineGap");
-            XElement lineCleanup = uiXMLElement.Element("LineCleanup");
-            XElement characterReconstruction = uiXMLElement.Element("CharacterReconstruction");
+            // Gap, cleanup and reconstruction are optional; leaving one out means "None".
+            XElement lineGap = uiXMLElement.Element("LineGap") ?? CreateNoneSetting("LineGap", "Gap");
+            XElement lineCleanup = uiXMLElement.Element("LineCleanup") ?? CreateNoneSetting("LineCleanup", "Cleanup");
+            XElement characterReconstruction = uiXMLElement.Element("CharacterReconstruction") ?? CreateNoneSetting("CharacterReconstruction", "Reconstruction");
 
             // SpecifiedValue is parsed before the preset is checked, so it must hold an integer
             // even when a preset will replace it, or int.Parse throws. For example, Size "Medium"
@@ -154,5 +155,16 @@
             // convert to process group containing a single process if necessary (if we had to fall back to XTP 2.1)
             return ConvertToGroupIfNecessary(runtimeProcess, uiXMLElement);
         }
+
+        /// <summary>
+        /// Create the setting used when the ui xml leaves an optional one out
+        /// </summary>
+        private static XElement CreateNoneSetting(string settingName, string presetName)
+        {
+            // SpecifiedValue is parsed even when a preset applies, so it has to be present.
+            return new XElement(settingName,
+                new XElement(presetName, "None"),
+                new XElement("SpecifiedValue", 0));
+        }
     }
 }
